In the real-time view, the force monitor list can be open when it should be greyed out. Picking a force file makes it selectable even while recording is unticked, and ticking recording makes it selectable when only the placeholder, or nothing, is in it. It should be selectable only when recording is ticked and the chosen file offers monitors, whichever was changed last.

Two handlers decide whether cmbRTViewForceMonObj is enabled, and each looks at only half of the facts. chkFMRecordEnabled_CheckedChanged copies the checkbox state straight into the combo, without asking whether the list holds anything worth choosing. The force-file handler sets the combo to true as soon as the chosen file yields at least one monitor, and to false for the caption entry or an empty list, without asking whether recording is ticked. Whichever handler runs last wins, so the result depends on the order of the user's clicks.

Two cases show it. With chkFMRecordEnabled unticked and a file at index 2 that has two monitors for the current sensor, the force-file handler leaves the monitor combo enabled, although the checkbox handler disables the file combo next to it when recording is unticked. Under the new rule that combo ends up disabled. In the other direction, with the caption entry at index 0 selected, the list holds only the placeholder and the combo is disabled; ticking the checkbox then enables it. Under the new rule it stays disabled, because index 0 is not a real file. With recording ticked and the same two-monitor file, both versions give an enabled combo.

I put the rule in one small method that reads the current state of all three things: the checkbox, the selected file index and the item count. Both handlers call it. The alternative is to patch each handler with the condition it lacks, but that leaves two copies of one rule to drift apart again, which is how the present mismatch arises. The index test has to accompany the count test, since the placeholder is itself an item and a count of 1 alone does not prove that there is a monitor to pick.

In the force-file handler the call goes after the list is filled and before the placeholder is added. At that point a file without matching monitors has a count of 0 and no selection has an empty list, so both give a disabled combo, as they do today, and the caption entry fails the index test. The first monitor is still selected in code when the list is not empty, whether or not the combo is enabled, so the choice is ready when recording is ticked later. The label lblRTViewForceMonObj keeps following the checkbox alone, because the complaint is about what can be picked, not about the caption beside it.

A test should cross the checkbox with three file states: caption entry, file without monitors for the sensor, and file with some. It should reach each combination in both orders, ticking first and picking first, and expect an enabled combo only for ticked plus a file with monitors. The form's timer code also reads this combo's selected item; it probably does not depend on the enabled state, but whether any other part of the form sets that state itself still has to be checked.

@@ -113,7 +113,19 @@
             cmbRTViewForceFile.Enabled = bEnable;
 
             lblRTViewForceMonObj.Enabled = bEnable;
-            cmbRTViewForceMonObj.Enabled = bEnable;
+            UpdateForceMonObjEnabled();
+        }
+
+        /// <summary>
+        /// Enables the monitor picker only while recording is checked and the chosen force file
+        /// offers at least one monitor.
+        /// </summary>
+        private void UpdateForceMonObjEnabled()
+        {
+            // The index is tested as well as the count, because the caption entry at index 0 puts
+            // a placeholder item into the monitor list.
+            bool bHasMonitors = cmbRTViewForceFile.SelectedIndex > 0 && cmbRTViewForceMonObj.Items.Count > 0;
+            cmbRTViewForceMonObj.Enabled = chkFMRecordEnabled.Checked && bHasMonitors;
         }
 
         private void cmbFGSequence_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -162,21 +174,21 @@
                             iIndex += 1;
                         }
 
+                        // Selected even while recording is off, so the choice is ready when it is
+                        // switched on.
                         if (cmbRTViewForceMonObj.Items.Count > 0)
-                        {
                             cmbRTViewForceMonObj.SelectedIndex = 0;
-                            cmbRTViewForceMonObj.Enabled = true;
-                        }
                         break;
                     }
                 }
             }
 
-            // Three outcomes: the caption entry gives a placeholder item and monitor number 0; a
-            // file with no matching monitors, or no selection, gives -1 and a disabled combo.
+            UpdateForceMonObjEnabled();
+
+            // The caption entry gives a placeholder item and monitor number 0; a file with no
+            // matching monitors, or no selection, gives -1. The combo is disabled in each case.
             if (cmbRTViewForceFile.SelectedIndex == 0 || cmbRTViewForceMonObj.Items.Count == 0)
             {
-                cmbRTViewForceMonObj.Enabled = false;
                 if (cmbRTViewForceFile.SelectedIndex == 0)
                 {
                     cmbRTViewForceMonObj.Items.Add(new SForceMonObjItem(-1, ""));
